The "orient on surface" tool is awkward to drive from the UI. When it is stopped, the face normal it was previewing stays drawn. Calling start twice makes one click turn the model twice. There is no way to learn that a model was turned, and no way to have the tool end after one successful click. Clicks that cannot turn anything are still committed as a transform with an undo entry and dirty G-code. This covers a face already lying on the bed and a degenerate face. The tool should end cleanly, report each orientation, optionally work one-shot, and commit only real turns.

Today the tool is only a pair of handlers. StartOrientation adds OnMouseMove and OnMouseDown to the control's events, and StopOrientation removes them again. OnMouseMove keeps the control's normal preview updated through UpdateDisplayNormal. OnMouseDown picks the face, builds `rot` from the transformed face normal towards (0,0,-1), and multiplies it into both the RS and the rotation matrix. It then sends CMD_MODEL_TRANSFORM and CMD_GCODE_SETDIRTY, marks the boundary dirty and invalidates. The control creates the tool with `new HyToolOrientModel(this)`, starts it, and stops it later. That is the only contract the rest of the program relies on.

I see four gaps in that lifecycle. StopOrientation never tells the control to drop the preview normal, so the last hovered normal probably stays on screen until something else redraws it away. StartOrientation has no notion of being active. Calling it twice subscribes both handlers twice, and one click then rotates the model twice, which defeats the comment on the constructor about only one tool turning the model per click. The tool also never reports that it did something, so a toggle button in the UI cannot follow it. Finally, there is no single-shot mode, although "click a face, done" is the natural way to use such a command.

Another gap is in OnMouseDown itself. Nothing checks that `rot` actually turns the model. Take a face whose transformed normal is already (0,0,-1). GetRotationMatrix then probably returns the identity, yet the code still records a before and after state that are equal, pushes a transform command onto the undo stack, and dirties the G-code. With collinear face vertices, CalcNormal probably yields a zero or NaN vector, and the rotation built from it would then carry NaN into RotMatrix and the RS matrix. Any one-shot or notification mode also needs a clear definition of a successful orientation, so this check belongs to the same feature.

I keep all public names and the constructor unchanged and add three things. A read-only IsActive backed by an `m_Active` field makes StartOrientation idempotent. A StopAfterOrientation property defaults to false, so the control's current use behaves exactly as before. A ModelOriented event is raised with the tool and the turned model. I use `Action<HyToolOrientModel, Hy3DPrintModel>` rather than a custom delegate type, which needs `using System;`. An EventHandler with a custom args class would be more ceremony than this small tool needs. StopOrientation remembers whether the tool was active. Only in that case does it pass a null event argument to UpdateDisplayNormal, the same way OnMouseMove already clears the preview, and invalidate. I cast the null to Hy3DEventArg so it cannot become ambiguous. The constructor calls StopOrientation on the previous tool, and I do not want a stale, inactive tool to wipe a normal that something else shows.

For the check I look at the upper-left 3x3 block of `rot` and sum the absolute deviations from the identity. If any entry is NaN or infinite, the turn is unusable. If the sum is not above a small TURN_EPSILON of 1e-5, there is nothing to turn. I work on the matrix rather than the normal because Matrix4 from OpenTK exposes M11 to M33 directly, and this also catches whatever GetRotationMatrix does with an awkward input, such as a normal pointing straight up. That case probably needs special handling inside GetRotationMatrix, and I would still have to check it. A rejected click returns true, because it was aimed at the tool on a valid top-level model and should not fall through to other mouse-down handlers.

Two examples. For a face already on the bed, n = (0,0,-1) and `rot` is the identity. The current lines issue CMD_MODEL_TRANSFORM with equal before and after states and set the G-code dirty. The new lines get a deviation sum of 0, which is not above 1e-5, so no command is sent, no event fires and the tool stays active. For a side face with n = (1,0,0), `rot` is a quarter turn about Y. M11 and M33 are 0, M13 and M31 are ±1 and M22 is 1, so the sum is 4. The model turns exactly as it does today, then ModelOriented fires and, in one-shot mode, the tool stops.

The order after a successful turn matters. I stop first when StopAfterOrientation is set and raise the event afterwards. A handler that reads IsActive then sees the final state, and the preview normal is already cleared. Stopping inside the mouse-down handler unsubscribes while the control's event is being invoked. That is safe for ordinary delegates, because the invocation list is captured before the call.

Tests should cover several cases. Calling StartOrientation twice followed by one click turns the model once. Stopping an active tool clears the preview, and stopping an inactive tool does not touch it. With StopAfterOrientation set, IsActive is false after the first real turn, and ModelOriented fires exactly once with that model. A click on a face already on the bed leaves the undo history unchanged. With the default settings, a click on a side face still produces one transform command and one G-code dirty notification.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using OpenTK;
 using Velvovik.WinFormsUI.Profile;
@@ -13,6 +14,22 @@
     public class HyToolOrientModel
     {
         Hy3DControl m_Ctrl;
+        bool m_Active;
+
+        // Smallest summed deviation from the identity that still counts as a turn.
+        const float TURN_EPSILON = 1e-5f;
+
+        /// <summary>
+        /// Raised after a click has turned a model, with the model that was turned.
+        /// </summary>
+        public event Action<HyToolOrientModel, Hy3DPrintModel> ModelOriented;
+
+        /// <summary>
+        /// When set, the tool ends itself after the first click that turns a model.
+        /// </summary>
+        public bool StopAfterOrientation { get; set; }
+
+        public bool IsActive { get { return m_Active; } }
 
         /// <summary>
         /// A new press replaces the control's running tool, so only one turns the model per click.
@@ -25,14 +42,22 @@
 
         public void StartOrientation()
         {
+            if (m_Active) return;
+            m_Active = true;
             m_Ctrl.EventMouseMove += OnMouseMove;
             m_Ctrl.EventMouseDown += OnMouseDown;
         }
 
         public void StopOrientation()
         {
+            bool bWasActive = m_Active;
+            m_Active = false;
             m_Ctrl.EventMouseMove -= OnMouseMove;
             m_Ctrl.EventMouseDown -= OnMouseDown;
+            if (!bWasActive) return;
+            // The hovered normal belongs to the tool; do not leave it drawn once the tool ends.
+            m_Ctrl.UpdateDisplayNormal(new Hy3DColor(HyMiretoConstant.Theme.MODEL_NORMAL), (Hy3DEventArg)null);
+            m_Ctrl.Invalidate();
         }
 
         private static Hy3DPrintModel GetTarget(Hy3DEventArg e)
@@ -41,6 +66,22 @@
             Hy3DPrintModel oModel = e.arg as Hy3DPrintModel;
             if (oModel == null || oModel.Parent is Hy3DPrintModel) return null;
             return oModel;
+        }
+
+        /// <summary>
+        /// True when the turn really moves the face: a degenerate face gives no usable matrix,
+        /// and a face already lying on the bed gives (nearly) the identity.
+        /// </summary>
+        private static bool IsUsableTurn(Matrix4 rot)
+        {
+            float[] aDev = { rot.M11 - 1, rot.M12, rot.M13, rot.M21, rot.M22 - 1, rot.M23, rot.M31, rot.M32, rot.M33 - 1 };
+            float fSum = 0;
+            foreach (float d in aDev)
+            {
+                if (float.IsNaN(d) || float.IsInfinity(d)) return false;
+                fSum += Math.Abs(d);
+            }
+            return fSum > TURN_EPSILON;
         }
 
         private bool OnMouseMove(object sender, Hy3DEventArg e)
@@ -63,6 +104,8 @@
             Matrix4 rs = oModel.RSMatrix;
             RHVector3 n = HyMath.CalcNormal(HyMath.TransformVector(rs, p0), HyMath.TransformVector(rs, p1), HyMath.TransformVector(rs, p2));
             Matrix4 rot = HyMath.GetRotationMatrix(n, new RHVector3(0, 0, -1));
+            // Nothing to turn: no undo entry, no dirty G-code, the tool stays active.
+            if (!IsUsableTurn(rot)) return true;
 
             HyTransformArgument oArg = new HyTransformArgument();
             oArg.UpdateTransform(oModel, true);
@@ -74,6 +117,10 @@
             HyCommandManager.GetInstance().NotifyCommand(this, HyCommandType.CMD_GCODE_SETDIRTY);
             m_Ctrl.SetDirtyBoundaryState();
             m_Ctrl.Invalidate();
+            // Stop first, so listeners already see the final state of the tool.
+            if (StopAfterOrientation) StopOrientation();
+            Action<HyToolOrientModel, Hy3DPrintModel> handler = ModelOriented;
+            if (handler != null) handler(this, oModel);
             return true;
         }
     }
